Every headset report goes through the packet codec, and the codec takes it apart a byte or a small field at a time. The two header bytes are tested separately, and neighbouring fields in the id, device and battery replies each get their own bounds-checked read. This runs for every report that arrives, including those that are only looked at and rejected. Please make matching and decoding cheaper per report. Every accepted or rejected report, every decoded value and the bytes of each request must stay exactly as they are, and callers must need no change.

The work the codec does per report is small, but it is split more finely than it has to be. IsResponseTo compares the length, then byte 0 with 14, then byte 1 with the command. The parsers run that test first and then pick fields out with separate Slice and BinaryPrimitives calls or indexed reads, even where the fields touch. Each of those calls carries its own range check and load. I want to fold adjacent bytes into single loads and leave the meaning of every field alone.

The header matters most, because it is the part paid for on reports that turn out to be irrelevant. TryParseBattery is handed a report while a cached model is still fresh, and IsResponseTo is asked about a reply after a request has been processed. Probably a fair share of those reports answer some other command. Reading bytes 0 and 1 as one little-endian 16-bit value turns two tests into one. For command 32 the expected value is 0x200E, with 14 in the low byte and the command in the high byte.

I put that packing in one small private helper, PackHeader, and use it on the sending side too, so BuildRequest stores the header in one write instead of two indexed ones. Having both directions share it means the byte order is written down once. Both the matcher and the helper are marked for aggressive inlining. Where a parser passes a literal command such as 32 or 45, the expected header can then probably fold to a constant at the call site. The length comparison stays first, so a short or empty span is still rejected before anything is read from it.

In TryParseResponse the firmware id occupies bytes 14 to 17 and the product id bytes 18 and 19, both big-endian and back to back. One 64-bit big-endian load from offset 14 covers both. Take bytes 14 to 21 as 00 01 02 03 04 05 AA BB. The present lines give 0x00010203 and 0x0405. The new load gives 0x000102030405AABB. Its top 32 bits are 0x00010203, and shifting right by 16 and masking gives 0x0405, so the trailing AA BB never reaches a result.

That load reads two bytes beyond the product id, which is the one place where the new code touches more of the report than before. It is safe because the header match has already demanded a full-length report of 32 bytes, and the load ends at 22. I say so in the comment, since anyone who later relaxes the length rule needs to know that this read depends on it. I also mask explicitly before narrowing to ushort, so the result does not rest on the project's overflow-checking setting.

TryParseDevice is the awkward one, because its packed id is two little-endian halves with the high half first. A plain 32-bit little-endian load brings the halves in the wrong way round, and a rotation by 16 swaps them. With bytes 34 12 78 56 from offset 8, the present lines read 0x1234 and 0x5678 and combine them into 0x12345678. The single load yields 0x56781234, and rotating gives the same 0x12345678. The lookup in DeviceRegistry therefore receives the same two arguments as today, and I leave the lookup itself alone.

The unit id in the same method is currently written through the out parameter, read back twice for comparison, and possibly written again. I read it into a local and store it only when it is not 0xFFFFFFFF. UnitID has already been set to 0 at the top, so the all-ones value keeps that 0, and a wire value of 0 simply stores 0. The store still comes after the lookup, so a reply that matches no model returns false with its unit id filled in, as it does now.

For the battery reply, bytes 8 and 9 become one 16-bit value with byte 8 low. Bytes D0 80 today give online, charging and a level of 80. Loaded together they are 0x80D0, where bit 15 is the link, bit 7 is charging and the low seven bits are again 80. With 50 00 the link bit is clear, so percent stays at -1 and the method still returns true. The condition that rejects levels above 100 is untouched.

I considered reusing request buffers, since BuildRequest allocates an array each time, but a transport might keep the array it is given, and a shared one could then change under it. Reinterpreting the whole report as a struct or going through unsafe reads would tie the code to machine byte order or drop range checks. The BinaryPrimitives calls keep the order explicit. The gain is modest and I have no measurement for it; next to device I/O it is probably slight, so plain safe code is the right limit.

Tests should pin equivalence. I would check that the header match fails when only byte 0, only byte 1 or only the length is wrong, and that a built request begins with 14 and the command. Nonzero bytes at 20 and 21 should leave the product id unaffected. The device case needs four distinct id bytes, plus unit ids of 0, 0xFFFFFFFF and an ordinary value. The battery case needs levels 100 and 101, each flag alone, and byte 9 as 0x7F, which must still read as offline.

@@ -1,4 +1,7 @@
 using System;
+using System.Buffers.Binary;
+using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace App.Codecs;
 
@@ -42,14 +45,21 @@
                 throw new ArgumentOutOfRangeException(nameof(command));
         }
         byte[] report = new byte[length];
-        report[0] = 14;
-        report[1] = command;
+        // One little-endian store writes both header bytes: id 14 at [0], the command at [1].
+        BinaryPrimitives.WriteUInt16LittleEndian(report, PackHeader(command));
         return report;
     }
 
     /// <summary>True iff <paramref name="report"/> is a full-length report with id 14 and byte 1 == <paramref name="command"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsResponseTo(System.ReadOnlySpan<byte> report, byte command)
-        => report.Length == ReportLength && report[0] == 14 && report[1] == command;
+        => report.Length == ReportLength
+           && BinaryPrimitives.ReadUInt16LittleEndian(report) == PackHeader(command);
+
+    /// <summary>Bytes 0 and 1 of a report as one little-endian value: id 14 low, <paramref name="command"/> high.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ushort PackHeader(byte command)
+        => (ushort)((command << 8) | 14);
 
     /// <summary>Reads the two big-endian values at [14..18) and [18..20) of a matched reply.</summary>
     public static bool TryParseResponse(System.ReadOnlySpan<byte> report, byte command, out uint firmwareId, out ushort productId)
@@ -57,8 +67,12 @@
         // Outputs are zeroed first so a rejected report never leaves partial values behind.
         firmwareId = 0; productId = 0;
         if(!IsResponseTo(report, command)) return false;
-        firmwareId = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(report.Slice(14, 4));
-        productId  = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(report.Slice(18, 2));
+        // The two fields are adjacent, so one load of [14..22) covers both: the firmware id is the
+        // top 32 bits, the product id the next 16, and bytes 20 and 21 are dropped. A matched
+        // report is always 32 bytes long, so the load stays inside it.
+        ulong ids = BinaryPrimitives.ReadUInt64BigEndian(report.Slice(14, 8));
+        firmwareId = (uint)(ids >> 32);
+        productId  = (ushort)((ids >> 16) & 0xFFFF);
         return true;
     }
 
@@ -68,16 +82,17 @@
         model = null; UnitID = 0; 
         if(!IsResponseTo(report, 45)) return false;
 
-        // Two little-endian halves are packed high then low, so bytes 8..10 end up in the upper 16
-        // bits; for example 0x1234 and 0x5678 give 0x12345678.
-        uint vidpidPacked = (uint)System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(report.Slice(8, 2)) << 16
-                         | System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(report.Slice(10, 2));
-        model = DeviceRegistry.FindCloudByFirmware(vidpidPacked, System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(report.Slice(12, 2)));
+        // [8..12) holds two little-endian halves, the high half first. A single 32-bit load brings
+        // them in swapped and the rotation puts them right; for example the bytes 34 12 78 56 load
+        // as 0x56781234 and become 0x12345678.
+        uint vidpidPacked = BitOperations.RotateLeft(BinaryPrimitives.ReadUInt32LittleEndian(report.Slice(8, 4)), 16);
+        model = DeviceRegistry.FindCloudByFirmware(vidpidPacked, BinaryPrimitives.ReadUInt16BigEndian(report.Slice(12, 2)));
 
         // The unit id is little-endian even though neighbouring fields are big-endian.
-        UnitID = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(report.Slice(2, 4));
-        if(UnitID == 0u || UnitID == uint.MaxValue)
-            UnitID = 0u;
+        uint wireUnitId = BinaryPrimitives.ReadUInt32LittleEndian(report.Slice(2, 4));
+        // 0xFFFFFFFF means no unit id and keeps the 0 set above; a wire value of 0 is stored as is.
+        if(wireUnitId != uint.MaxValue)
+            UnitID = wireUnitId;
         // A well-formed reply whose ids match no registered model still yields false, though the
         // unit id is already set.
         return model is not null;
@@ -89,11 +104,12 @@
         percent = -1; charging = online = false;
         if(!IsResponseTo(report, 32)) return false;
 
-        // Bit 7 of byte 9 marks the link as up; bit 7 of byte 8 marks charging and its low seven
-        // bits carry the level.
-        online   = (report[9] & 0x80) != 0;
-        charging = (report[8] & 0x80) != 0;
-        int raw = report[8] & 0x7F;
+        // Bytes 8 and 9 are loaded together, byte 8 low. Bit 15 (bit 7 of byte 9) marks the link as
+        // up; bit 7 (of byte 8) marks charging and the low seven bits carry the level.
+        int state = BinaryPrimitives.ReadUInt16LittleEndian(report.Slice(8, 2));
+        online   = (state & 0x8000) != 0;
+        charging = (state & 0x80) != 0;
+        int raw = state & 0x7F;
         // A level above 100 or an offline link leaves percent at -1 while still returning true.
         if(raw <= 100 && online) percent = raw;
         return true;
